The accelerometer axis detector always measures for the full four seconds, even when the user has already made a clear, strong movement along the expected axis in the first moment. That makes setup feel slow and invites the user to keep shaking the board, which can replace a good reading with a worse one. Callers should be able to give an optional acceleration strength at which the run counts as done and ends right away as Ended, with progress at full. They should also be able to tell afterwards whether the run ended that way. Without the option, runs behave exactly as today.

Today `Start` asks for the linear acceleration stream, subscribes `OnBoardStream`, and runs a loop on a worker task. The loop sleeps at most `tickTime` milliseconds per pass and posts progress to `runContext`. It stops only when `currentTime` reaches `endTime`, which is `startTime + measureTime`, or when `IsCanceled` becomes true. Each sample goes through `Track`, which weights it by `ExpectedDirection` if one is set and keeps the longest vector in `detectedAcceleration`. Nothing a sample does can shorten the run. So the four-second window is the floor as well as the ceiling, however decisive the first sample was.

The setup flow uses this detector to find which way an axis points, and in practice one clear movement is enough. What I want is an opt-in threshold. Once a sample in the current run is strong enough, the run should end through the normal path. That path posts `Ended` after the loop and then unsubscribes and releases the stream, the same as a run that timed out. Cancel must keep working exactly as it does, and a run with no threshold must be unchanged.

I add a public nullable property, `StopThreshold`, backed by a private field. Null means "no early stop", and that is its default, so existing callers see no difference. The setup model builds the detector with just a board and later calls `Start`, `Cancel` and reads `Status`, `Progress` and `DetectedValue`. The tests set only `ExpectedDirection`. None of them will touch the new property. A non-positive or NaN threshold makes no sense: zero would end the run on the first sample, even on a zero vector from a clamped direction. So the setter throws `ArgumentOutOfRangeException` for anything that is not strictly greater than zero. I write the check as `!(value.Value > 0)` so that NaN is rejected too.

The signal between the two threads is a `volatile bool thresholdReached`. `Track` runs on whatever thread raises `StreamReceived`, while the loop runs on the `Task.Run` worker. A volatile flag is enough here because it goes only from false to true during a run and the loop only reads it. `Start` resets the flag to false next to the existing `Progress = 0`, before the stream is requested. A second run on the same instance therefore starts clean.

I considered comparing the threshold against the stored maximum `detectedAcceleration` rather than the current sample. `Start` never clears `detectedAcceleration`, so on a second run a large value kept from the first run would end the new run on its very first sample, whatever the user does. Comparing `currentAcceleration.Length` against the threshold avoids that. It means "this run saw a strong enough sample". Because the stored value is always at least as long as any kept sample, `DetectedValue` at the end of an early stop is still at least the threshold. I read `StopThreshold` into a local once per call so a concurrent setter cannot make the null check and the comparison see different values. The check uses `>=`, so a sample exactly at the threshold counts. That is different from the strict `>` used for replacing the stored vector, and that is deliberate: the replacement rule is about which vector to keep, while this is about whether the run has seen enough.

The loop condition gains `&& !thresholdReached`. The loop wakes every `tickTime` at most, so an early stop is noticed within one tick of the sample. I thought about waking the loop at once with a wait handle, but 64 ms is well below what a user would notice, and it would mean replacing the `Task.Delay(...).Wait()` pattern. That is more change than the feature needs. The comment that describes the loop's exit conditions needs updating, and so does the file's header comment, which currently says the loop runs "until time runs out or Status turns Canceled".

Progress needs care. The in-loop post computes `elapsedTime / totalTime`, so a run that stops after about a second would leave `Progress` near 0.25 while `Status` says `Ended`. The setup model shows `Progress` as detection progress. The tests assert `Progress` is 1.0 once `Ended`, and tests with a threshold would expect the same. So the post that runs after the loop now sets `Progress = 1` before `Status = Ended` when the flag is set and the run was not canceled. That post is queued behind every progress post from the loop, so 1 is the final value. Because `Progress` is set before `Status`, a `PropertyChanged` handler for `Status` that reads `Progress` already sees 1. When the run times out instead, the last in-loop post already yields 1 through the `Math.Min` cap, so I leave that path alone.

Cancel wins over an early stop. If the user cancels and a strong sample arrives in the same tick, the loop exits and the after-loop post sees `IsCanceled`. It neither sets `Ended` nor forces progress to 1. That matches the existing comment that a canceled run keeps its `Canceled` status.

Callers will want to tell apart a run that ended because the threshold was met from one that simply ran out of time. In the second case the reading may be weak, and the setup model might want to ask the user to try again. I expose this as a read-only `StopThresholdReached` that returns the flag. It is false whenever `StopThreshold` is null and after every plain timeout. After a canceled run it can be true if a strong sample arrived just before the cancel, and I document that it is only meaningful when `Status` is `Ended`.

The error path in `catch` needs nothing new. If the request throws, the loop never runs, the flag is never read, and the catch sets `Canceled` and releases the stream as before. No sample can arrive between a failed request and the catch's unsubscribe, because `OnBoardStream` is subscribed only after the request completes, so the flag stays false.

A worked example with `ExpectedDirection` (1,1,0) and `StopThreshold` 1.0: a sample of (0,2,0) has a cosine of about 0.707 with the direction. `Track` keeps about (0,1.414,0), length about 1.414, which is at least 1.0. The flag is set, and within one tick the loop exits. `Progress` becomes 1 and `Status` becomes `Ended` long before four seconds. Under the present lines the same sample only updates `detectedAcceleration`, and the run continues to the full 4000 ms. A sample of (0,1,0) gives a cosine of about 0.707 and a kept vector of about (0,0.707,0), length about 0.707 below the threshold. The run goes on under both the old and new lines.

A sample pointing away from the axis, such as (-1,-1,0) with the same direction, is clamped to a zero vector by the existing `Math.Max(componentValue, 0)`. Its length 0 can never meet a positive threshold, so opposing movement never ends a run early. That is the reason the threshold must be strictly positive.

Tests should pin down several things. With `StopThreshold` unset, a run still takes the full window and ends with `Progress` at 1 and `StopThresholdReached` false. With a low threshold and a board that streams strong samples, `Status` turns `Ended` well before the four seconds, `Progress` is exactly 1, `StopThresholdReached` is true, and `DetectedValue` is at least as long as the threshold. Cancelling while a threshold is set still ends as `Canceled`. Setting the property to zero, a negative number or NaN throws `ArgumentOutOfRangeException`, and setting it back to null is allowed.

Nothing else in the class changes. `measureTime`, `tickTime`, the weighting in `Track` and the rule for replacing the stored vector stay as they are, as do the request and release order and the catch block. The new members are additions, so everything that builds and drives the detector today compiles and behaves as before.

@@ -3,9 +3,11 @@
  * keeping only the part that points along an expected direction. Start sets the run in progress
  * and requests the linear acceleration stream. It then subscribes OnBoardStream and runs a
  * background loop that sleeps in short steps, posting progress to the context captured at
- * construction, until time runs out or Status turns Canceled. Afterwards it unsubscribes and
- * releases the stream, while each incoming sample goes through Track, which keeps the longest
- * vector seen and exposes it as DetectedValue.
+ * construction, until time runs out, Status turns Canceled, or (when StopThreshold is set) a
+ * sample of this run reaches that strength. Afterwards it unsubscribes and releases the stream,
+ * while each incoming sample goes through Track, which keeps the longest vector seen and exposes
+ * it as DetectedValue. A run stopped early by the threshold still ends as Ended with Progress at
+ * 1, and StopThresholdReached tells it apart from a run that used the whole window.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,17 @@
         /// </summary>
         private Vector3f? detectedAcceleration;
 
+        /// <summary>
+        /// Optional strength at which a run stops early; null keeps the full measuring window.
+        /// </summary>
+        private float? stopThreshold;
+
+        /// <summary>
+        /// Set by Track, on the thread that raises the stream event, once a sample of the current
+        /// run reaches the stop threshold; read by the background loop. Reset at each Start.
+        /// </summary>
+        private volatile bool thresholdReached;
+
         /// <inheritdoc/>
         public BoardItem Board { get; }
 
@@ -67,6 +80,38 @@
         /// Gets or sets the direction of axis
         /// </summary>
         public Vector3f? ExpectedDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the acceleration strength at which the run ends before the measuring
+        /// window is over. The strength is the length of a sample after weighting by
+        /// <see cref="ExpectedDirection"/>. Null, the default, always measures for the full window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and not strictly greater than zero.
+        /// </exception>
+        public float? StopThreshold
+        {
+            get => stopThreshold;
+
+            set
+            {
+                // Written so that NaN is rejected as well as zero and negative values.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Stop threshold must be greater than zero.");
+                }
+
+                stopThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last run stopped early because a sample reached
+        /// <see cref="StopThreshold"/>. Only meaningful once <see cref="Status"/> is Ended; false
+        /// when no threshold is set or when the run used the whole measuring window.
+        /// </summary>
+        public bool StopThresholdReached => thresholdReached;
 
         /// <inheritdoc/>
         public object DetectedValue => detectedAcceleration;
@@ -98,6 +143,7 @@
             {
                 Status = SensorDetectorStatus.Progress;
                 Progress = 0;
+                thresholdReached = false;
 
                 // Set before the request, so a request that throws also leads to a release
                 // attempt.
@@ -113,7 +159,9 @@
                     long endTime = startTime + measureTime;
                     long currentTime = startTime;
 
-                    while (currentTime < endTime && !IsCanceled)
+                    // Leaves when the window is over, the run is canceled, or Track has seen a
+                    // sample reaching the stop threshold; the last is noticed within one tick.
+                    while (currentTime < endTime && !IsCanceled && !thresholdReached)
                     {
                         // Waits a full tick or only the remaining time, whichever is shorter: with
                         // 100 ms left it waits 64, with 30 ms left it waits 30.
@@ -134,11 +182,18 @@
                     }
 
                     // Posted after the loop, so Ended is queued behind the progress updates; a run
-                    // that was canceled keeps its Canceled status.
+                    // that was canceled keeps its Canceled status. A run stopped early by the
+                    // threshold would otherwise keep a partial fraction, so its Progress is set to
+                    // 1 before Status turns Ended.
                     runContext.Post(obj =>
                     {
                         if (!IsCanceled)
                         {
+                            if (thresholdReached)
+                            {
+                                Progress = 1;
+                            }
+
                             Status = SensorDetectorStatus.Ended;
                         }
                     }, null);
@@ -219,6 +274,15 @@
             {
                 detectedAcceleration = currentAcceleration;
             }
+
+            // The current sample is compared, not the stored maximum, because the stored value is
+            // kept across runs and would otherwise end a new run on its first sample. A clamped
+            // sample has length 0 and never reaches a threshold, which is always above zero.
+            var threshold = StopThreshold;
+            if (threshold.HasValue && currentAcceleration.Length >= threshold.Value)
+            {
+                thresholdReached = true;
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
